When a user's claims fail validation on the add/edit user page, the only feedback is a single summary message under the Claims heading ("some claims are duplicated", "only one Support claim", "claims cannot be empty"). With more than a few rows, the admin has to work out which rows are at fault. Each offending claim row should be pointed out on the row itself, with its select highlighted and a short message beside it. The marker should go away as soon as that row is edited or deleted. The summary messages and the rules themselves stay as they are.

Today HandleValidationRequested runs three list-level checks on the claims: HasEmptyClaims, MoreSupportClaims and HasDuplicatedClaims. Each one that fails adds one message to messageStore against () => ViewModel.Claims. That message is shown by the single RenderValidationMessage call next to the "Add new claim" button. Each check reduces the whole list to a bool, so nothing in the validation result says which claim caused it. The rows in the claims table have no validation output of their own.

The data needed to point at rows is already there. Each claim select is an InputSelect whose ValueExpression is () => claim.Type or () => claim.Value. So the field identifier for each select is the claim object plus the property name. Blazor's input components combine their class attribute with the EditContext's field CSS class. That means a message stored against FieldIdentifier(claim, "Type") makes that select render with the invalid class, with no extra rendering code. A ValidationMessage bound to the same expression shows the text. The messages only need to be recorded against the rows as well as against the list.

To get at the rows, I turn the three predicates into queries that return the offending claims. EmptyClaims is a Where filter on the same predicate that HasEmptyClaims used with Any. SupportClaims filters on c.Type == supportClaimType. DuplicatedClaims uses the same GroupBy key of type, dot and value, keeps the groups with more than one member, and flattens them. The three bool methods then become EmptyClaims().Any(), SupportClaims().Count() > 1 and DuplicatedClaims().Any(). Their results are unchanged, so ValidateUser, which still calls HasEmptyClaims and MoreSupportClaims, behaves exactly as before. Their doc comments stay true: Support, Support and Admin still counts 2 Support claims and returns true. Two Role/Admin claims still form one group of 2 under "Role.Admin".

I considered a different design: keep the bool methods and have the renderer recompute, per row, whether that row is bad, then add a CSS class to the tr. That would put validation logic inside the render code. It would also show markers before any submit, and the markers would not be tied to the EditContext, so the submit-gated behaviour and the Blazor invalid styling would both be lost. Recording the messages in messageStore keeps everything on the existing validation path. Markers appear only when validation is requested, and they are cleared by the messageStore.Clear() that already starts the handler.

The handler keeps the same three checks in the same order and adds the same list-level messages, so the summary under the heading does not change. What is new is a loop after each summary message. For an empty claim, the row message goes on the Type select when the type is blank, and otherwise on the Value select. Both fields are not marked, because a row with both blank would then print the same text twice in its message cell. In practice a blank type almost always means a blank value too, since choosing a type sets claim.Value to null. For the Support rule, every Support row is marked on its Type select, because the page cannot know which one the admin means to keep. For duplicates, every member of each duplicated group is marked on its Value select. The message texts reuse the existing StringKeys entries: NoneUsersClaimsCanBeEmpty, UserMayBeAssignedOneSupportClaim and SomeUserClaimsAreDuplicated. No new localisation keys are needed, and the wording next to a row still reads correctly.

The loops use messageStore?.Add(() => claim.Type, ...) with the foreach variable. Each iteration captures its own claim, so the expression resolves to that claim object. FieldIdentifier compares models by reference, so these identifiers match the ones the row's selects and ValidationMessages produce from their own expressions.

The rows also need somewhere to show the text. Inside the foreach I add a fourth cell after the Delete cell, with sequence 35 and two RenderValidationMessage calls at 36 and 37 for () => claim.Type and () => claim.Value. RenderValidationMessage is generic and already wraps each call in a region, so it needs no change. The sequences continue after 34 and stay below the 40 used by the password fields, so every row still repeats the same numbers as the existing comment describes.

Clearing matters as much as marking. Without it, a row keeps its red outline after the admin picks a new value, until the next submit. I subscribe a HandleFieldChanged handler to editContext.OnFieldChanged next to the existing OnValidationRequested subscription. When the changed field belongs to a UserClaimVM, it clears that claim's Type and Value messages and calls NotifyValidationStateChanged so the ValidationMessages refresh. Both fields are cleared together because changing the type also resets the value. The list-level summary is left alone until the next submit: fixing one row does not mean the whole list is valid, and the summary is still recomputed from scratch when validation is requested. DataAnnotationsValidator uses its own message store, so clearing this store does not touch its messages.

DeleteClaim needs the same cleanup. Messages stored against a removed claim would never render, but they would still count in the EditContext. I fetch the claim at the found index, clear its messages through the same helper the field handler uses, and then remove it. The helper uses the null-conditional style already used for messageStore, and calls editContext?.NotifyValidationStateChanged().

Take claims in the order Role/Admin, Support/A, Role/Admin, Support/B and press Save. Today the heading shows "user may be assigned one support claim" and "some user claims are duplicated", and no row is marked. With the new code the same two summary messages appear. Rows two and four get the invalid class on their type select and the Support message in their last cell. Rows one and three get the invalid class on their value select and the duplicate message. If the admin then changes row three's value, that row's markers disappear at once. Row one stays marked until the next submit recomputes everything, and at that point it is no longer a duplicate.

A second case shows that existing behaviour is preserved, quirks included. Take two freshly added rows with nothing chosen, next to Role/Admin. Both blank rows are empty, so each gets the empty message on its type select. Both also form the group "." of size 2, so HasDuplicatedClaims is true today and each gets the duplicate message on its value select. The summary shows both messages exactly as it does now. I keep this rather than excluding blank rows from the duplicate rule, because the task is about pointing at rows, not changing the rules.

Tests should pin down several things. For each rule, the list-level message set is identical to before. The field identifiers of the marked claims match the examples above. Editing a claim's type or value clears only that claim's row messages. Deleting a claim leaves no messages for it in the EditContext. A valid claim list produces no row messages at all. Finally, ValidateUser still returns false for empty or multiple-Support claims, and HasDuplicatedClaims still returns true for two blank rows.

@@ -80,6 +80,7 @@
         // given this instance and the handler below feeds its validation.
         editContext = new EditContext(ViewModel);
         editContext.OnValidationRequested += HandleValidationRequested;
+        editContext.OnFieldChanged += HandleFieldChanged;
         messageStore = new ValidationMessageStore(editContext);
     }
 
@@ -109,21 +110,68 @@
         }
 
         // The claim checks apply in both add and edit mode; any message added here makes the form
-        // invalid, so OnValidSubmit and SaveUser are not called.
-        if (HasEmptyClaims())
+        // invalid, so OnValidSubmit and SaveUser are not called. Besides the summary message on the
+        // Claims list, each offending row gets a message on one of its own selects, which also gives
+        // that select the invalid CSS class, so the user can see which rows need fixing.
+        List<UserClaimVM> emptyClaims = EmptyClaims().ToList();
+        if (emptyClaims.Count > 0)
         {
             messageStore?.Add(() => ViewModel.Claims, L[StringKeys.NoneUsersClaimsCanBeEmpty]);
+            foreach (UserClaimVM claim in emptyClaims)
+            {
+                // A blank type is reported on the type select; otherwise only the value is blank.
+                if (String.IsNullOrWhiteSpace(claim.Type))
+                {
+                    messageStore?.Add(() => claim.Type, L[StringKeys.NoneUsersClaimsCanBeEmpty]);
+                }
+                else
+                {
+                    messageStore?.Add(() => claim.Value, L[StringKeys.NoneUsersClaimsCanBeEmpty]);
+                }
+            }
         }
 
         if (MoreSupportClaims())
         {
             messageStore?.Add(() => ViewModel.Claims, L[StringKeys.UserMayBeAssignedOneSupportClaim]);
-        }
-
-        if (HasDuplicatedClaims())
+            // Every Support row is marked, since any one of them could be the one to remove.
+            foreach (UserClaimVM claim in SupportClaims())
+            {
+                messageStore?.Add(() => claim.Type, L[StringKeys.UserMayBeAssignedOneSupportClaim]);
+            }
+        }
+
+        List<UserClaimVM> duplicatedClaims = DuplicatedClaims().ToList();
+        if (duplicatedClaims.Count > 0)
         {
             messageStore?.Add(() => ViewModel.Claims, L[StringKeys.SomeUserClaimsAreDuplicated]);
-        }
+            foreach (UserClaimVM claim in duplicatedClaims)
+            {
+                messageStore?.Add(() => claim.Value, L[StringKeys.SomeUserClaimsAreDuplicated]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the row messages of a claim as soon as one of its selects changes, so a fixed row stops
+    /// showing as invalid before the next submit. The list-level summary stays until then.
+    /// </summary>
+    void HandleFieldChanged(object sender, FieldChangedEventArgs args)
+    {
+        if (args.FieldIdentifier.Model is UserClaimVM claim)
+        {
+            ClearClaimMessages(claim);
+        }
+    }
+
+    /// <summary>
+    /// Clears both select fields of the claim, because changing the type also resets the value.
+    /// </summary>
+    void ClearClaimMessages(UserClaimVM claim)
+    {
+        messageStore?.Clear(new FieldIdentifier(claim, nameof(UserClaimVM.Type)));
+        messageStore?.Clear(new FieldIdentifier(claim, nameof(UserClaimVM.Value)));
+        editContext?.NotifyValidationStateChanged();
     }
 
     /// <summary>
@@ -221,18 +269,27 @@
     /// <summary>
     /// True when any row has a blank type or value, such as a row whose selects were never chosen.
     /// </summary>
-    bool HasEmptyClaims() => ViewModel.Claims.Any(c => (String.IsNullOrWhiteSpace(c.Type) || String.IsNullOrWhiteSpace(c.Value)));
+    bool HasEmptyClaims() => EmptyClaims().Any();
 
     /// <summary>
     /// For claim types Support, Support and Admin the count is 2, so this returns true.
     /// </summary>
-    bool MoreSupportClaims() => ViewModel.Claims.Count(c => c.Type == supportClaimType) > 1;
+    bool MoreSupportClaims() => SupportClaims().Count() > 1;
 
     /// <summary>
     /// Each claim is keyed as type, a dot, then value; two Role/Admin claims both give
     /// "Role.Admin", a group of 2, so this returns true.
     /// </summary>
-    bool HasDuplicatedClaims() => ViewModel.Claims.GroupBy(c => c.Type + "." + c.Value).Any(g => g.Count ()>1);
+    bool HasDuplicatedClaims() => DuplicatedClaims().Any();
+
+    IEnumerable<UserClaimVM> EmptyClaims() => ViewModel.Claims.Where(c => (String.IsNullOrWhiteSpace(c.Type) || String.IsNullOrWhiteSpace(c.Value)));
+
+    IEnumerable<UserClaimVM> SupportClaims() => ViewModel.Claims.Where(c => c.Type == supportClaimType);
+
+    /// <summary>
+    /// Every member of each group with the same type-dot-value key, so both Role/Admin rows are returned.
+    /// </summary>
+    IEnumerable<UserClaimVM> DuplicatedClaims() => ViewModel.Claims.GroupBy(c => c.Type + "." + c.Value).Where(g => g.Count() > 1).SelectMany(g => g);
 
     void AddClaim() => ViewModel.Claims.Add(new UserClaimVM());
 
@@ -242,6 +299,8 @@
         int index = ViewModel.Claims.FindIndex(x => x.Id == claimId);
         if (index != -1)
         {
+            // Row messages of the removed claim would otherwise still count in the EditContext.
+            ClearClaimMessages(ViewModel.Claims[index]);
             ViewModel.Claims.RemoveAt(index);
         }
     }
@@ -345,6 +404,12 @@
             builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteClaim(claim.Id)));
             builder.AddContent(34, "Delete");
             builder.CloseElement();
+            builder.CloseElement();
+
+            // Shows the row messages added by HandleValidationRequested for this claim's selects.
+            builder.OpenElement(35, "td");
+            RenderValidationMessage(builder, 36, () => claim.Type);
+            RenderValidationMessage(builder, 37, () => claim.Value);
             builder.CloseElement();
 
             builder.CloseElement();
